A product record accepts any value for its price and stock figures: a negative unit price, negative stock or a negative order count is stored as is. There is also no way to order, receive or sell units through the product itself. Every caller adjusts the three short counts by hand, and a careless sum can silently wrap past 32767 into a negative number. The product should reject negative prices and counts. It should offer stock operations that keep units in stock and units on order consistent, refuse impossible moves, and report whether it needs reordering and what its stock is worth.

Today every property on Product is a plain pass-through to its private field. The class comment says so outright: each public property reads or writes its field directly, with no checks or side effects. The comments inside the UnitPrice and UnitsInStock setters go further and point at the gap. The price setter takes any decimal, negative values included. The stock setter checks neither range nor sign on a short that runs from -32768 to 32767. None of that is wrong for a mapping class, but it leaves all the inventory rules of a product to whoever happens to touch it.

The three unit counts are the real concern. UnitsInStock, UnitsOnOrder and ReorderLevel are shorts. To receive a delivery, a caller has to read UnitsOnOrder, subtract, read UnitsInStock, add, and cast both results back to short. A cast of an int sum to short does not fail; it wraps. With 32000 units in stock, adding 1000 gives 33000, and that becomes -32536 after the cast. The product then reports a large negative stock, and nothing in the class objects. The two counts also drift apart whenever a caller updates one and forgets the other.

I want the product to own these rules. Plain assignment through the properties should keep working for the normal case, so existing code that sets a price or a count still compiles and behaves the same when the value is sensible. On top of that, a small set of operations should move units in the way the business actually moves them. Placing an order raises the on-order count. Receiving a shipment moves units from on order into stock. Removing units from stock covers a sale. Each operation either succeeds completely or throws and leaves both counts untouched.

For the setters, I reject negative values in UnitPrice, UnitsInStock, UnitsOnOrder and ReorderLevel with an ArgumentOutOfRangeException. The parameter name is "value", the offending value is attached, and the message names the property. One shared private helper, CheckNotNegative, takes a decimal. A short widens to decimal implicitly, so one method serves all four setters without overloads. Discontinued, the names and the references to Category and Supplier stay unchecked. There is no sign to get wrong there, and the comment that a null category leaves the product without one stays true.

I considered validating only in the new operations and leaving the setters alone. That would leave the easiest path, direct assignment, as the one that still accepts nonsense, and the setter comments already frame exactly that as the weakness. I also considered changing the field types to int to make the overflow go away. But these fields are what OpenAccess persists, and Book derives from Product and builds its field count on Product's managed fields. Changing a persisted field's type would change the stored format and ripple into the enhanced subclass. So no field is added, removed or retyped. Everything new is either a method or a property with no FieldAlias attribute and no backing field, so the persistent shape of the class stays the same.

Loading from the database is not affected by the new checks. OpenAccess fills the private fields, not the public setters, so any existing row that holds a negative count still loads. Only new assignments through the properties are checked. I think that is the right trade. Bad data already stored can be read and corrected, and new bad data cannot be written through the class.

The operations share two more helpers. CheckQuantity rejects a quantity of zero or less with an ArgumentOutOfRangeException on "quantity". A zero order is almost certainly a mistake, and a negative one would turn an order into a cancellation by the back door. AddUnits does the sum in int, compares it with short.MaxValue, and throws InvalidOperationException when it would not fit. Otherwise it returns the narrowed short. The sum can only grow here, because both operands are non-negative, so only the upper bound needs checking.

PlaceOrder checks the quantity and refuses a discontinued product with an InvalidOperationException. Then it adds to unitsOnOrder through AddUnits. ReceiveShipment checks the quantity and refuses to receive more than is on order. It computes the new stock through AddUnits before it writes anything, and only then lowers unitsOnOrder and stores the stock. That order matters: if the stock would overflow, the exception comes before either field changes, so the two counts never disagree. RemoveFromStock checks the quantity and refuses to go below zero stock. After that check, the subtraction cannot wrap.

The compound assignments this.unitsOnOrder -= quantity and this.unitsInStock -= quantity compile on shorts, because C# casts compound results back to the field type. They are only reached after a guard has proved the result is at least zero. These methods write the fields directly rather than go through the setters, just as the properties themselves do. I expect the OpenAccess enhancer to intercept field access in the persistent class in the same way, so change tracking should see these writes, though that still has to be checked against the enhanced build.

Two read-only properties round this out. StockValue is unitPrice times unitsInStock, a decimal. NeedsReorder is true when the product is not discontinued, has a reorder level above zero, and its stock plus what is already on order is at or below that level. Counting what is on order stops a product from asking to be reordered again while a delivery is still on its way. Treating a reorder level of zero as "no reorder point" keeps products without a level from always reporting true when they run out. Neither property has a field or an alias, so neither is persisted.

Some examples. Today, setting UnitPrice to -1.5 stores -1.5. Afterwards it throws ArgumentOutOfRangeException with the message "UnitPrice cannot be negative.", and the price keeps its old value. Take a product with 32000 in stock and 1000 on order. Calling ReceiveShipment(1000) throws InvalidOperationException saying UnitsInStock cannot exceed 32767 units, and both counts stay at 32000 and 1000. The hand-written sum it replaces would have stored -32536. With 5 in stock, 0 on order and a reorder level of 10, NeedsReorder is true. After PlaceOrder(10), on order is 10, the sum is 15, and NeedsReorder is false.

The callers that matter are Book, which derives from Product and relies on its enhanced field count, and whatever code sets these properties today. Book inherits the new members without needing changes, and the field count is unchanged. Any caller that currently assigns a negative price or count starts getting an exception. That is the point of the change, and the task says so. The only new import is System, for the exception types, placed next to the existing using inside the namespace as the file already does.

I also have to keep the comments honest. The class header no longer describes every property as unchecked. It now says that the price and count setters reject negatives and that the stock operations keep the counts consistent. The two setter comments about accepting any decimal and checking neither range nor sign become false, so they are replaced. The constructor comment still holds, because every field still starts at 0, false or null.

Tests should pin down the following. Each of the four setters throws on -1 and accepts 0. ReceiveShipment leaves both counts unchanged when it throws for overflow or for receiving more than is on order. PlaceOrder refuses a discontinued product and a zero quantity. RemoveFromStock refuses to take more than is in stock and accepts exactly all of it. NeedsReorder covers a zero reorder level, units on order that lift the total above the level, and a total exactly at the level.

@@ -1,11 +1,15 @@
 /*
  * Holds one product's persisted state for Telerik OpenAccess. Ten private fields carry the data,
- * and each public property reads or writes its matching field directly, with no checks or side
- * effects. Attributes on the class and on every property tie the stored fields to the object's
- * identity and to the property names. Two fields hold references to a Category and a Supplier
+ * and each mapped public property reads or writes its matching field directly. The setters for the
+ * price and the three unit counts reject negative values; the other setters take any value.
+ * Stock operations (ordering, receiving and removing units) keep the unit counts consistent with
+ * each other and never let them wrap. Attributes on the class and on every mapped property tie the
+ * stored fields to the object's identity and to the property names. Two fields hold references to
+ * a Category and a Supplier
  * object rather than their ids.
  */
 namespace PersistentClasses {
+    using System;
     using Telerik.OpenAccess;
     
     /// <summary>
@@ -31,6 +35,29 @@
         public Product() {
         }
         
+        private static void CheckNotNegative(decimal value, string propertyName) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+        }
+        
+        private static void CheckQuantity(short quantity) {
+            if (quantity <= 0) {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
+            }
+        }
+        
+        /// <summary>
+        /// Adds two non-negative unit counts and throws instead of letting the short wrap.
+        /// </summary>
+        private static short AddUnits(short current, short quantity, string propertyName) {
+            int total = current + quantity;
+            if (total > short.MaxValue) {
+                throw new InvalidOperationException(propertyName + " cannot exceed " + short.MaxValue + " units.");
+            }
+            return (short)total;
+        }
+        
         /// <summary>
         /// The alias string must name the private field behind this property, so it has to change
         /// with the field if either is renamed.
@@ -81,6 +108,7 @@
                 return this.reorderLevel;
             }
             set {
+                CheckNotNegative(value, "ReorderLevel");
                 this.reorderLevel = value;
             }
         }
@@ -91,7 +119,8 @@
                 return this.unitPrice;
             }
             set {
-                // The setter takes any decimal, negative values included.
+                // A negative price is rejected; zero is allowed.
+                CheckNotNegative(value, "UnitPrice");
                 this.unitPrice = value;
             }
         }
@@ -102,8 +131,8 @@
                 return this.unitsInStock;
             }
             set {
-                // As a short, the stock count ranges from -32768 to 32767, and the setter checks
-                // neither range nor sign.
+                // As a short, the stock count tops out at 32767; the setter rejects negative counts.
+                CheckNotNegative(value, "UnitsInStock");
                 this.unitsInStock = value;
             }
         }
@@ -114,6 +143,7 @@
                 return this.unitsOnOrder;
             }
             set {
+                CheckNotNegative(value, "UnitsOnOrder");
                 this.unitsOnOrder = value;
             }
         }
@@ -138,5 +168,60 @@
                 this.supplier = value;
             }
         }
+        
+        /// <summary>
+        /// True when the product is still sold, has a reorder level above zero, and its stock plus
+        /// the units already on order is at or below that level. Not persisted.
+        /// </summary>
+        public bool NeedsReorder {
+            get {
+                return !this.discontinued && this.reorderLevel > 0
+                    && this.unitsInStock + this.unitsOnOrder <= this.reorderLevel;
+            }
+        }
+        
+        /// <summary>
+        /// The value of the units in stock at the current unit price. Not persisted.
+        /// </summary>
+        public decimal StockValue {
+            get {
+                return this.unitPrice * this.unitsInStock;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the quantity to the units on order. A discontinued product cannot be ordered.
+        /// </summary>
+        public void PlaceOrder(short quantity) {
+            CheckQuantity(quantity);
+            if (this.discontinued) {
+                throw new InvalidOperationException("A discontinued product cannot be ordered.");
+            }
+            this.unitsOnOrder = AddUnits(this.unitsOnOrder, quantity, "UnitsOnOrder");
+        }
+        
+        /// <summary>
+        /// Moves the quantity from the units on order into stock. Nothing changes if it throws.
+        /// </summary>
+        public void ReceiveShipment(short quantity) {
+            CheckQuantity(quantity);
+            if (quantity > this.unitsOnOrder) {
+                throw new InvalidOperationException("Cannot receive more units than are on order.");
+            }
+            short newStock = AddUnits(this.unitsInStock, quantity, "UnitsInStock");
+            this.unitsOnOrder -= quantity;
+            this.unitsInStock = newStock;
+        }
+        
+        /// <summary>
+        /// Takes the quantity out of stock, for example for a sale. Stock never goes below zero.
+        /// </summary>
+        public void RemoveFromStock(short quantity) {
+            CheckQuantity(quantity);
+            if (quantity > this.unitsInStock) {
+                throw new InvalidOperationException("Not enough units in stock.");
+            }
+            this.unitsInStock -= quantity;
+        }
     }
 }
